Loading the configuration file costs more than it should. Every line is appended to a growing string, so a file of many lines is copied over and over before it is parsed. The whole text is then held in memory a second time while it is deserialized. Load should read the file in one pass and parse it as it goes.

It must accept and reject exactly the same documents as today:
- a missing, empty or whitespace-only file still yields null;
- trailing content after the object still fails.

One visible difference is acceptable. Parse errors on a multi-line file will report the real line number instead of always line 1.

Today Load checks that the file exists and opens it with a StreamReader in UTF-8. It then loops over ReadLine, doing `text = text + text2` on every line, and finally hands the joined string to JsonConvert.DeserializeObject. Each concatenation allocates a new string and copies everything read so far, so the work grows with the square of the line count. An indented or hand-formatted configuration with a few hundred lines is copied hundreds of times before parsing starts. Once the string is built, DeserializeObject wraps it in a StringReader and a JsonTextReader and walks it again. The whole file therefore sits in memory at least twice, plus all the discarded intermediate strings.

The obvious quick fix, which the loop itself suggests, is a StringBuilder or StreamReader.ReadToEnd. That removes the quadratic copying but still materialises the full text only so the JSON reader can tokenise it from memory. Newtonsoft.Json, which the file already uses, can tokenise straight from a TextReader. I can put a JsonTextReader over the existing StreamReader and let a JsonSerializer deserialize from it. That is one pass over a buffered stream, with no intermediate string at all. I keep the StreamReader with Encoding.UTF8 exactly as it is constructed now, so byte-order-mark detection and decoding stay the same.

The care goes into making the streaming path behave like DeserializeObject. DeserializeObject<ConfigurationItem>(string) builds its serializer through JsonSerializer.CreateDefault with null settings, which picks up any JsonConvert.DefaultSettings the program may register. JsonSerializer.CreateDefault() with no arguments does the same, so converters and options match. JsonConvert also switches on CheckAdditionalContent when the settings leave it unset. A bare serializer does not. Without it, a file holding an object followed by stray text would now load silently where it used to throw. I set that flag explicitly in a small private static helper that builds the serializer, with a comment saying why it exists.

Empty input has to keep returning null. Today an empty or whitespace-only file leaves `text` empty or whitespace-only, and DeserializeObject on such a string returns null for a reference type. With the new path, the JsonTextReader finds no token, and the serializer also returns null for a class contract. The missing-file branch is untouched and still returns null. A document that is literally `null` gives null on both paths as well.

The only observable difference for well-formed files concerns line breaks, and I want it stated precisely. The old loop drops every line terminator because ReadLine strips them and nothing is put back. JSON tolerates that between tokens, since only whitespace is lost. The new path sees the real line breaks, which JSON treats as whitespace too, so any file Save wrote parses to the same object.

Save produces its text with SerializeObject. That never emits raw control characters inside string values; it escapes them. Only a hand-edited file could differ. One example is a raw newline inside a quoted value: the old path would glue the two halves together, while JsonTextReader keeps the newline in the value. Another is a number split across lines, like 12 then 34: the old path reads it as 1234, while the new path sees two tokens and fails with trailing content. Both are malformed-by-hand cases, and the new behaviour is the more faithful reading of the file.

Error messages change in one way callers could notice. The catch block still wraps everything in an Exception whose message is resource string 10152 followed by the inner message. Newtonsoft's messages include a line number and position. Because the old path parsed one joined line, it always reported line 1 with a position counted across the whole file. The new path reports the real line and column. That helps anyone fixing a broken file, but the appended text differs, so I name it in the task. Callers probably only show or log the message, so nothing should depend on its exact wording.

Disposal: the JsonTextReader closes its underlying reader by default, and the StreamReader's own using block disposes it again. Disposing a StreamReader twice is harmless. I nest the two using statements so both are released even if deserialization throws, and the exception still reaches the existing catch unchanged.

The local `text` variable becomes dead once the loop goes; nothing else in Load reads it, and the exception message never included it. I drop its declaration and the stale comment about joining lines. The comment about a missing file yielding null stays true. Save is not part of this. It serialises once, and it deliberately deletes before creating, which I leave alone. The constructor and static paths are also untouched.

A test should pin down five behaviours:
- A round trip through Save and Load gives an equal ConfigurationItem.
- An empty file and a whitespace-only file both load as null.
- A file with `{}` followed by extra text still throws the wrapped exception.
- A pretty-printed file split over many lines loads to the same values as its single-line form.
- A syntax error on, say, the third line now reports line 3 in the inner message.

A large generated file of several thousand lines is a useful smoke check that Load scales roughly linearly now.

@@ -27,7 +27,6 @@
 
         public ConfigurationItem Load()
         {
-            string text = "";
             ConfigurationItem result;
             try
             {
@@ -38,18 +37,14 @@
                 }
                 else
                 {
-                    text = "";
+                    // Parse straight from the stream: the file is read once and never buffered
+                    // into an intermediate string. Line breaks reach the reader as whitespace.
                     using (StreamReader streamReader = new StreamReader((string)this.FilePath, Encoding.UTF8))
+                    using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
                     {
-                        string text2;
-                        while ((text2 = streamReader.ReadLine()) != null)
-                        {
-                            // Lines are joined without separators; JSON needs no line breaks, so
-                            // only whitespace is lost.
-                            text = text + text2;
-                        }
+                        // An empty or whitespace-only file yields null, as DeserializeObject did.
+                        result = ConfigurationFileStore.CreateSerializer().Deserialize<ConfigurationItem>(jsonReader);
                     }
-                    result = JsonConvert.DeserializeObject<ConfigurationItem>(text);
                 }
             }
             catch (Exception ex)
@@ -57,6 +52,19 @@
                 throw new Exception((string)ResourceLookup.ResourceLookup.GetString(10152) + ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a serializer configured the way JsonConvert.DeserializeObject configures its own,
+        /// so reading from a stream accepts and rejects the same documents as reading from a string.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert turns this on when the settings leave it unset; without it, text after
+            // the configuration object would be silently ignored instead of failing the load.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         public bool Save(ConfigurationItem configuration)
